The cube only turns while a finger is actually dragging. The moment the finger lifts, it stops dead, so a quick flick feels lifeless. The cube should keep spinning in the direction of the last drag after release and slow down smoothly to a stop. Touching the screen again, or holding a finger still, should stop it. A hard flick must not send it spinning wildly. While it coasts, the backcube should follow it and forward turns should count toward the achievement. A spin left over when the script is switched off must not resume when it is switched back on.

Today all of the work in Update happens inside the TouchPhase.Moved branch. The code takes the angle of the touch point and the angle of that point plus its frame delta around the screen center. It turns their difference into z by dividing by touch.deltaTime and by speed. It adds positive z to Init.angles and rotates the cube by z about Y. Then it copies the rotation and the enlarged scale onto the backcube. Nothing is remembered between frames. When the touch ends, or when touchCount drops to zero, the rotation simply stops. That is why a flick gives no momentum.

The feature needs one piece of state: the per-frame turn to keep applying once the finger is gone. I will call it spinVelocity. It is recorded from the last Moved frame. On frames with no touch at all, the cube turns by spinVelocity, and spinVelocity then shrinks. I keep the same unit the drag already uses, degrees applied in one frame. That way the spin after release starts exactly where the drag left off. The alternative is to convert to degrees per second and multiply by Time.deltaTime. That would not match the drag itself, which is also applied per frame without Time.deltaTime, so the cube would visibly change pace at the moment of release.

The decay is exponential: spinVelocity is multiplied by Mathf.Exp(-spinFriction * Time.deltaTime) each frame, with spinFriction at 3. Below minSpin (0.05) the spin is set to exactly zero, so it does not creep along forever. I considered a linear Mathf.MoveTowards. Exponential falloff feels more like a coasting object, though, and it never overshoots into the opposite direction.

A hard flick is a real risk with this formula. Take angle1 100 and angle2 90 with deltaTime 0.02. That gives 10 / 0.02 / 10 = 50 degrees in one frame, and faster or shorter frames give much more. Carrying that into the coast would whirl the cube around. So the stored value is clamped with Mathf.Clamp to plus or minus maxSpin, 45. The drag frame itself still turns by the full z as it does now. Only the leftover spin is limited, so dragging behaves the same as before.

Stopping rules come from the touch phases. Began means the player has put a finger down again, which should grab the cube, so spinVelocity goes to zero. Stationary means the finger is held still. If the player pauses before lifting, the cube should not shoot off, so that also clears the spin. A one-frame Stationary in the middle of a drag is harmless, because the next Moved frame sets the spin again. Canceled clears it as well, since it is not a deliberate release. Ended leaves the value from the last Moved frame alone. On the Ended frame touchCount is still above zero, so coasting starts on the following frame, when no touch is reported. When touch.deltaTime is zero, z stays 0 as the existing comment says. I leave spinVelocity untouched in that case, so one odd frame does not kill a flick.

The turn-and-count logic is now needed both in the Moved branch and in the coasting branch. So I move it into one method, ApplyRotation(z). That method keeps the existing rules unchanged: only positive z adds to Init.angles, one lap is subtracted and the achievement incremented once when 360 is reached, then the rotation and the scale plus 106 are copied to the backcube. Coasting turns in the forward direction therefore count as turns, which seems right. Backward coasting adds nothing, exactly as backward dragging does now. Inside the method I look up the Init component once into a local instead of three separate tag lookups. That is only tidiness within the moved code.

The component is switched off and on from elsewhere in the program. One place sets enabled to false and another sets it back to true. With spin state kept across frames, disabling mid-coast would freeze spinVelocity, and re-enabling would suddenly resume an old spin. An OnDisable that zeroes spinVelocity prevents that. Nothing about the enabled flag itself changes, so those callers behave as they do now.

Worked example: a last drag from angle1 100 to angle2 90 with deltaTime 0.02 turns the cube 50 degrees that frame, both now and after the change, and stores a spin of 45. After release, at a frame time of 0.02, the next frame turns 45 degrees. The spin then becomes 45 × e^-0.06 ≈ 42.4, and it keeps shrinking by that factor. It drops below 0.05 after about ln(900)/3 ≈ 2.3 seconds. Under the present code the cube does not move at all after that release frame. A second case is a tiny drag whose z is 0.03. It is stored as 0.03, turns the cube once on the first free frame, and then falls under minSpin and is zeroed immediately, so small jitters do not coast.

One property to note honestly: the total coasting angle depends on frame rate, because the per-frame spin is applied once per frame. The drag has always had the same property, and matching it keeps the handover smooth. The header comment needs a sentence about the flick spin, and the comment about positive turns moves with the code into ApplyRotation.

A test should check several things. A release after a Moved frame keeps the cube turning and the turn shrinks each frame. A Began or Stationary touch zeroes the spin. Clamping holds the stored spin at 45 for a 50-degree drag while the drag frame still turns 50. Coasting forward turns still add to Init.angles and trigger the achievement at 360. Disabling and re-enabling the component leaves the cube still.

@@ -1,7 +1,8 @@
 /*
  * Turns the cube about its Y axis from the first touch's drag around the screen center. The
  * backcube copies that rotation and is scaled 106 larger on each axis. Full forward turns are
- * counted toward an achievement.
+ * counted toward an achievement. After the finger lifts, the cube keeps spinning by the last
+ * drag and slows to a stop; touching again or holding the finger still stops it at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	float angle1;
 	float angle2;
 
+	// Rotation per frame kept after the finger lifts, so a flick leaves the cube spinning.
+	float spinVelocity;
+	// How quickly the leftover spin dies out, per second, and the largest spin a flick may leave.
+	float spinFriction = 3.0f;
+	float maxSpin = 45.0f;
+	// Below this the spin is treated as stopped.
+	float minSpin = 0.05f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,6 +39,11 @@
 		if (Input.touchCount > 0) 
 		{
 			Touch touch = Input.GetTouch(0); 
+			if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Canceled)
+			{
+				// Touching the screen again or holding the finger still stops any leftover spin.
+				spinVelocity = 0;
+			}
 			if(touch.phase == TouchPhase.Moved)
 			{	
 				// Angles of the touch point, and of that point plus its frame delta, measured
@@ -66,27 +80,53 @@
 					{
 						z = (angle1-angle2)/touch.deltaTime/speed;
 					}
+					// Remember this drag as the spin to keep after the finger lifts, limited so a
+					// hard flick cannot leave more than maxSpin degrees per frame.
+					spinVelocity = Mathf.Clamp(z, -maxSpin, maxSpin);
 				}
 				else
 					z = 0;
 
-				// Only positive turns add to Init.angles; each time 360 is reached, one lap is
-				// subtracted and the achievement is incremented once.
-				if(z > 0)
-				{
-					GameObject.FindGameObjectWithTag ("init").GetComponent<Init>().angles += z;
-				}
-				if(GameObject.FindGameObjectWithTag ("init").GetComponent<Init>().angles >= 360)
-				{
-					GameObject.FindGameObjectWithTag ("init").GetComponent<Init>().angles -= 360;
-					PlayGameServices.incrementAchievement("YOUR_ACHIEVEMENT_ID", 1);
-				}
-				transform.Rotate(new Vector3(0, z, 0));
-				backCube.transform.rotation = transform.rotation;
-				backCube.transform.localScale = transform.localScale + new Vector3(106f, 106f, 106f);
-
-
+				ApplyRotation(z);
+			}
+		}
+		else if(spinVelocity != 0)
+		{
+			// No finger on the screen: keep turning by the last drag and let it die out.
+			ApplyRotation(spinVelocity);
+			spinVelocity *= Mathf.Exp(-spinFriction * Time.deltaTime);
+			if(Mathf.Abs(spinVelocity) < minSpin)
+			{
+				spinVelocity = 0;
 			}
 		}
 	}
+
+	// Other scripts switch this component off and on; a spin left over from before must not
+	// resume when it comes back.
+	void OnDisable ()
+	{
+		spinVelocity = 0;
+	}
+
+	// Turns the cube by z degrees about Y and keeps the backcube in step, both while dragging
+	// and while a flick spins down.
+	void ApplyRotation (float z)
+	{
+		Init init = GameObject.FindGameObjectWithTag ("init").GetComponent<Init>();
+		// Only positive turns add to Init.angles; each time 360 is reached, one lap is
+		// subtracted and the achievement is incremented once.
+		if(z > 0)
+		{
+			init.angles += z;
+		}
+		if(init.angles >= 360)
+		{
+			init.angles -= 360;
+			PlayGameServices.incrementAchievement("YOUR_ACHIEVEMENT_ID", 1);
+		}
+		transform.Rotate(new Vector3(0, z, 0));
+		backCube.transform.rotation = transform.rotation;
+		backCube.transform.localScale = transform.localScale + new Vector3(106f, 106f, 106f);
+	}
 }
